HasChanged and DateChanged on a channel description are only as good as the caller's memory: altering the name, level, unit, resource ID, image path, channel ID or device leaves both untouched, so a real edit can go unnoticed. Callers should be able to have a channel record its own changes once it is filled, and to stop that again. Only a value that really differs counts, a device with the same ID is no change, and Text, being display text, stays out. Code that does not ask for this must see exactly today's behaviour, including serialized data.

HasChanged and DateChanged are plain stored values today. Their accessors read and write a field, and nothing else in the property setters touches them. The setters for Name, ChannelLevel, UnitID, ResID, ImagePath, ChannelID and Device each assign their own field and stop there. The object therefore offers a flag that claims to say whether the instance has changed, while the places where a change happens never tell it.

The result is that every piece of code that edits a channel has to remember two more assignments. If it forgets one, the flag says nothing happened; if it sets the flag but not the date, the two disagree. Neither mistake gives an error, which makes it the sort of gap that is noticed late, when something that relies on the flag skips a channel it should have handled.

The obvious cure is to let each setter raise the flag whenever it runs. That is wrong here, because setters are also how a channel gets filled in the first place. The import code, for one, assigns HasChanged from a stored row and then assigns ImagePath afterwards. With setters that always raise the flag, a row stored as unchanged would come out as changed merely because it was loaded.

So the recording has to be something the caller asks for. I add BeginChangeTracking and EndChangeTracking, backed by a private bool that starts as false. Each content setter checks that bool first and only then compares the old and new value. With the bool false, the setter does the one assignment it does now, so loaders that know nothing of tracking get the same flag and date as before.

Take a channel with Name "Strom", HasChanged false and DateChanged at its default, and assign Name "Spannung". Under the present lines Name becomes "Spannung", HasChanged is still false and DateChanged is still the default date. Under the new lines the outcome is identical if tracking was never begun. If it was begun after loading, HasChanged becomes true and DateChanged takes the current local time.

Now assign "Strom" to a tracked channel already called "Strom". The comparison finds no difference, so neither the flag nor the date moves. This matters because a form that writes all its boxes back on confirmation would otherwise mark every channel it opened. The string comparison is the ordinary one: two nulls are equal, while null and an empty string differ and count as a change. I leave that distinction alone, since folding them together would hide a real difference in the stored value.

Device needs its own rule. Comparing references would call it a change when the same device has merely been loaded again as a second object, and calling Equals on the device would tie the result to whatever that class does there. What identifies the device for a channel is its ID, so IsSameDevice treats two references as the same when they are the same object or when both are present and their IDs match. Going from no device to a device, or back, is a change; null to null is not. Two devices that have not yet received an ID probably share the default one and would count as the same, which I accept.

The Device setter still stores the new reference even when the IDs match. Tracking decides only whether to raise the flag, never whether to assign. A caller that hands in a fresher device object gets that object back from the getter, just as today.

Text keeps its plain setter. Its name and its use for the info text form suggest that it is prepared for display and is not part of what describes the channel, so refreshing it should not make the channel look edited. I say so in the comment on BeginChangeTracking, because a reader who sees seven tracked setters will wonder about the eighth.

The assignments to HasChanged and DateChanged themselves stay direct. That gives a sensible cycle: once a channel has been saved, the caller sets HasChanged to false, tracking goes on, and the next real difference raises it again. Likewise, a caller that assigns DateChanged explicitly after an edit keeps its own date. BeginChangeTracking does not clear the flag either, because a channel may arrive with HasChanged already true, and that information should not be lost by starting to watch it.

Another approach would be to keep a copy of the values and work out HasChanged by comparing against it, so that changing a name and changing it back would count as no change. That would turn a settable flag into a computed one and leave unclear what an assignment to it means. Here the flag simply stays true after such a round trip, and the comment on HasChanged states it. For deciding whether a channel needs attention, erring in that direction is the safer side.

The new bool is marked NonSerialized. Whether an editing session is under way is a matter for the running program, not part of the channel, and leaving the field out keeps the binary serialized form the same as before. An instance that has been deserialized therefore starts untracked and has to be asked again. I also offer no public property for the tracking state, since a grid that builds its columns from public properties would suddenly show one more.

DateTime.Now is the clock to use in MarkChanged. Code that sets DateChanged by hand uses it already, so a switch to UTC would put two kinds of time in the same property. Setting flag and date together in one private method also means that a tracked change can never move one without the other.

Tests should first pin down the default: fill a channel, set HasChanged to false, then assign ImagePath, and expect false. Then, with tracking begun, each of the seven properties should raise the flag on a different value and leave it alone on an equal one. Device needs cases for a second object with the same ID, for a different ID and for null on either side. Further cases are Text leaving the flag alone, a flag that is already true surviving BeginChangeTracking, a reset to false followed by another edit, and an edit after EndChangeTracking that records nothing.

@@ -16,7 +16,12 @@
         public string Name
         {
             get { return m_Name; }
-            set { m_Name = value; }
+            set
+            {
+                if (m_IsTrackingChanges && m_Name != value)
+                    MarkChanged();
+                m_Name = value;
+            }
         }
         private string m_Name;
         /// <summary>
@@ -26,7 +31,12 @@
         public string ChannelLevel
         {
             get { return m_ChannelLevel; }
-            set { m_ChannelLevel = value; }
+            set
+            {
+                if (m_IsTrackingChanges && m_ChannelLevel != value)
+                    MarkChanged();
+                m_ChannelLevel = value;
+            }
         }
         private string m_ChannelLevel;
 
@@ -37,7 +47,12 @@
         public string UnitID
         {
             get { return m_UnitID; }
-            set { m_UnitID = value; }
+            set
+            {
+                if (m_IsTrackingChanges && m_UnitID != value)
+                    MarkChanged();
+                m_UnitID = value;
+            }
         }
         private string m_UnitID;
 
@@ -48,7 +63,12 @@
         public string ResID
         {
             get { return m_ResID; }
-            set { m_ResID = value; }
+            set
+            {
+                if (m_IsTrackingChanges && m_ResID != value)
+                    MarkChanged();
+                m_ResID = value;
+            }
         }
         private string m_ResID;
 
@@ -56,6 +76,10 @@
         /// Gets or sets a value indicating whether this instance has changed.
         /// </summary>
         /// <value><c>true</c> if this instance has changed; otherwise, <c>false</c>.</value>
+        /// <remarks>
+        /// Set by the caller, and also by the instance itself while changes are tracked.
+        /// Stays <c>true</c> until it is assigned, even if the old value is restored.
+        /// </remarks>
         public bool HasChanged
         {
             get { return m_HasChanged; }
@@ -67,6 +91,9 @@
         /// Gets or sets the date changed.
         /// </summary>
         /// <value>The date changed.</value>
+        /// <remarks>
+        /// Local time. While changes are tracked it is updated together with HasChanged.
+        /// </remarks>
         public DateTime DateChanged
         {
             get { return m_DateChanged; }
@@ -83,7 +110,12 @@
         public string ImagePath
         {
             get { return m_imagePath; }
-            set { m_imagePath = value; }
+            set
+            {
+                if (m_IsTrackingChanges && m_imagePath != value)
+                    MarkChanged();
+                m_imagePath = value;
+            }
         }
 
         /// <summary>
@@ -92,7 +124,12 @@
         public int ChannelID
         {
             get { return m_ChannelID; }
-            set { m_ChannelID = value; }
+            set
+            {
+                if (m_IsTrackingChanges && m_ChannelID != value)
+                    MarkChanged();
+                m_ChannelID = value;
+            }
         }
         private int m_ChannelID;
 
@@ -102,7 +139,12 @@
         public DBDevice Device
         {
             get { return m_Device; }
-            set { m_Device = value; }
+            set
+            {
+                if (m_IsTrackingChanges && !IsSameDevice(m_Device, value))
+                    MarkChanged();
+                m_Device = value;
+            }
         }
         private DBDevice m_Device;
 
@@ -115,6 +157,50 @@
             set { m_Text = value; }
         }
         private string m_Text;
+
+        // State of the running program only, so it is kept out of the serialized data.
+        [NonSerialized]
+        private bool m_IsTrackingChanges;
+
+        /// <summary>
+        /// From now on, assigning a different value to a property that describes the channel
+        /// sets HasChanged and DateChanged. Call it after the instance has been filled.
+        /// </summary>
+        /// <remarks>
+        /// HasChanged and DateChanged keep their present values. Text is only meant for
+        /// display and is not tracked.
+        /// </remarks>
+        public void BeginChangeTracking()
+        {
+            m_IsTrackingChanges = true;
+        }
+
+        /// <summary>
+        /// Stops the tracking. HasChanged and DateChanged keep their present values.
+        /// </summary>
+        public void EndChangeTracking()
+        {
+            m_IsTrackingChanges = false;
+        }
+
+        private void MarkChanged()
+        {
+            m_HasChanged = true;
+            m_DateChanged = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Devices are compared by ID, so a reloaded instance of a device is the same device.
+        /// </summary>
+        private static bool IsSameDevice(DBDevice first, DBDevice second)
+        {
+            if (object.ReferenceEquals(first, second))
+                return true;
+            if (first == null || second == null)
+                return false;
+
+            return first.ID == second.ID;
+        }
    
 
         /// <summary>
